When the connection drops, a request that was already sent but never answered goes out again after reconnecting. Requests still waiting behind it are thrown away, so an action taken while another was pending simply never happens, and the view that asked gets no reply. Requests that were waiting at the moment of the drop should also be sent after reconnecting, following the unanswered ones and in the order they were made. If the same reply is requested afresh before that happens, the fresh request should replace the waiting one, so it is not sent twice.

OnNetworkDisconnected treats the two kinds of outstanding request very differently. Its own summary says that it keeps mDictReqBufferInfo so that unanswered requests survive for DealWithNoBackCMD, yet it calls Clear on mQueReqInfo. The requests in that queue have been accepted and are waiting only for the current one to be answered. When the link drops they disappear without even a log line that names them, and nothing later can bring them back.

That is the wrong way round as far as risk goes. A sent request may already have been handled by the server, and resending it is the doubtful case, but the class accepts it. A queued request has never left the client on that connection, so sending it after reconnecting carries less danger of doing something twice. If the class is willing to repeat the first kind, I see no reason for it to lose the second.

Take a view that sends 10071 expecting 20071 and another that sends 10051 expecting 20051 while the first is still unanswered. The second sits in mQueReqInfo. If the link drops now, the present code empties the queue and mHasCmd, and DealWithNoBackCMD later resends only 10071. The reply 20051 never comes. With the new code, 10051 moves to mListKeptReq during the drop, DealWithNoBackCMD resends 10071 first, and then passes 10051 through the same three-argument SendCmd, where it takes its usual place behind the request in flight.

The simplest idea would be to stop clearing mQueReqInfo. I reject it because the same method sets IsRequesting to false and empties mHasCmd. The queue would then hold entries that the duplicate guard no longer knows about, and the first request after reconnecting, probably a login, would be followed by leftovers as soon as its reply arrived. That could be before the session is ready for them. A separate list holds the old requests apart until DealWithNoBackCMD, which is already the point where resending is considered safe.

Putting the queued requests into mDictReqBufferInfo is no better. That dictionary describes requests that were sent, and a request that has never been sent has no send time or packet to record. Mixing the two would also blur which ones are really overdue. A list of the existing ReqInfo objects keeps the order and needs no new type.

A request kept from the old connection can be overtaken by a new one. Suppose 10051 is kept, the link returns, and the view sends 10051 again with fresh contents before DealWithNoBackCMD runs. If that new request is answered quickly, 20051 leaves mHasCmd and the kept copy would go out as a second, outdated request. So when SendCmd accepts a response id, it now drops any kept request that expects the same one. With nothing kept for that id, RemoveAll finds no match and the send goes on as today. The same rule applies when an unanswered request is resent first: a kept request for the same reply gives way to it, which leaves one request per reply.

The link can fail again while the kept requests are being sent. Copying the list and clearing it up front would then lose everything after the failure. I take one request at a time from the front and check IsConnected before each, so whatever has not been taken stays in mListKeptReq for the next call. The one being sent at the moment of failure gets no extra protection from this list. A second drop before DealWithNoBackCMD runs is also covered, because AddRange appends the newer queue after the older kept requests, and calling OnNetworkDisconnected twice adds nothing the second time, since the queue is already empty.

What callers notice is limited to this recovery. A reply can now arrive for a request made before the drop, and a view may have closed by then. The same is already possible for a sent request that is resent, so reply handlers probably cope, but it deserves a check. It also has to be checked that a deliberate logout followed by another account does not reach DealWithNoBackCMD with old requests; unanswered ones have that exposure today, and kept ones now share it.

The null-conditional calls in OnNetworkDisconnected suggest that it may run before the fields exist, so I keep that caution for the queue with a plain null check. The summaries of that method and of DealWithNoBackCMD have to change too, since both would otherwise describe the queue as lost or mention only unanswered requests.

A test should send two requests with different response ids, break the link before the first reply, reconnect, call DealWithNoBackCMD and expect both replies in order. A second should repeat the waiting request after reconnecting and check that the server receives it only once. A third should drop the link twice before the resend and confirm that the waiting request still goes out.

@@ -61,6 +61,7 @@
         {
             mHasCmd = new HashSet<uint>();
             mQueReqInfo = new Queue<ReqInfo>() ;
+            mListKeptReq = new List<ReqInfo>();
             mDictReqBufferInfo = new XDictionary<uint, ReqCacheBufferInfo>();
             AutoReconnect = new AutoReconnect();
             mStreamCached = new MemoryStream();
@@ -87,6 +88,11 @@
         /// Requests waiting for the current one to be answered; OnRsp sends them in FIFO order.
         /// </summary>
         Queue<ReqInfo> mQueReqInfo;
+        /// <summary>
+        /// Requests that were still in mQueReqInfo when the link dropped, oldest first. They were
+        /// never sent on that connection and wait here until DealWithNoBackCMD sends them.
+        /// </summary>
+        List<ReqInfo> mListKeptReq;
         class ReqInfo:IXPoolable
         {
             public ushort reqId;
@@ -293,6 +299,9 @@
             {
                 Logger.Log($"SendCmd mHasCmd not contains rspId:{rspId},IsRequesting:{IsRequesting}");
                 mHasCmd.Add(rspId);
+                // This request takes the place of one kept from an earlier connection; otherwise
+                // the kept one could go out again after this one has been answered.
+                DropKeptReq(rspId);
                 if (!IsRequesting)
                 {
                     IsRequesting = true;
@@ -432,15 +441,33 @@
         }
 
         /// <summary>
-        /// Clears the queue and the duplicate guard but keeps mDictReqBufferInfo, so unanswered
-        /// requests survive for DealWithNoBackCMD.
+        /// Clears the duplicate guard and moves the queue to mListKeptReq. mDictReqBufferInfo is
+        /// left alone, so both unanswered and queued requests survive for DealWithNoBackCMD.
         /// </summary>
         public void OnNetworkDisconnected()
         {
             Logger.Log("OnNetworkDisconnected");
             IsRequesting = false;
             mHasCmd?.Clear();
-            mQueReqInfo?.Clear();
+            if (mQueReqInfo != null && mQueReqInfo.Count > 0)
+            {
+                Logger.Log($"OnNetworkDisconnected keep queued requests:{mQueReqInfo.Count}");
+                // Appended, because requests from an earlier drop may still be waiting here.
+                mListKeptReq.AddRange(mQueReqInfo);
+                mQueReqInfo.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets any kept request that expects the given response id.
+        /// </summary>
+        void DropKeptReq(ushort rspId)
+        {
+            int count = mListKeptReq.RemoveAll(info => info.rspId == rspId);
+            if (count > 0)
+            {
+                Logger.Log($"DropKeptReq rspId:{rspId},count:{count}");
+            }
         }
 
         //释放
@@ -481,8 +508,9 @@
 
         /// <summary>
         /// Resends every request that never got a response, starting from the index of the last
-        /// written header, then re-enables the timeout check. The resends go through the
-        /// three-argument SendCmd, so they are serialized again.
+        /// written header, then sends the requests that were still queued when the link dropped and
+        /// re-enables the timeout check. All of them go through the three-argument SendCmd, so
+        /// they are serialized again.
         /// </summary>
         public void DealWithNoBackCMD()
         {
@@ -501,6 +529,15 @@
                 // A resend is dropped and not restored if the link is down or its response id is
                 // still in mHasCmd.
                 SendCmd(info.protocol, info.backProtocol, info.msg);
+            }
+            // The link is checked before each one, because a failed send disposes it; whatever is
+            // left then stays in mListKeptReq for the next call.
+            while (mListKeptReq.Count > 0 && IsConnected())
+            {
+                var kept = mListKeptReq[0];
+                mListKeptReq.RemoveAt(0);
+                Logger.Log($"DealWithNoBackCMD send kept reqId:{kept.reqId},rspId:{kept.rspId}");
+                SendCmd(kept.reqId, kept.rspId, kept.msg);
             }
             SetNeedJudgeTimeOver(true);
         }
